When the character is in the air and has already used its air jump, a jump press does nothing at all. A player who presses just before touching down gets no jump and has to press again, which makes quick hops feel unresponsive. Let a designer set, in seconds from the Inspector, how long such an early press stays valid, so that the character jumps as soon as it lands within that time. A waiting press must be forgotten if the character is hurt or dead. With the setting left at zero, jumping must behave exactly as it does today.

JuMp decides everything at the moment of the press. The air branch needs `!ground && !doubleJump`, and once it has run it sets doubleJump to true. A further press while still airborne therefore meets no condition that holds, and it leaves no trace. If the feet touch down one frame later, nothing knows that the player has asked for a jump.

The need is a short memory, and it has two halves. JuMp is the only place that knows a press has just found no jump left, and Update is the place that learns the character has landed. So JuMp records the request as a number of seconds in jumpLeft, and Update either spends it or lets it run out. The length comes from a public field, jumpWait, because the right value is a matter of feel and belongs in the Inspector beside ground and doubleJump. The control script calls player.JuMp() with no argument, and that call needs no change.

The simplest alternative is a bool that stays set until landing. I reject it because a press made at the top of a long fall would then cause a jump the player has long forgotten. Another way is to widen the ground check so that the character counts as standing earlier, but that would also alter what the Animator shows and what else depends on ground. A countdown touches only the press that is lost today. It also follows the way this class already times things, with a float moved by Time.deltaTime.

Order inside Update matters. The new block sits right after the place where doubleJump goes back to false, so a jump made from a kept press still leaves the air jump available, just like a normal jump from the ground. It keeps the current horizontal velocity and writes only jumpHigh into the vertical part, as JuMp does. It also tests ground before it counts down, so a landing on the very first frame after the press is honoured even when that frame is longer than the whole window.

Take jumpHigh at 12, jumpWait at 0.2 and frames of 0.08 s, with ground false and doubleJump true at the press. Today the press is dropped and a landing two frames later gives no upward speed. With the new lines jumpLeft starts at 0.2 and falls to about 0.12 and then 0.04 over two airborne frames. If the third frame finds ground, the vertical velocity becomes 12 and jumpLeft returns to 0. If the third frame is still airborne, jumpLeft drops to about -0.04 and a landing on the fourth does nothing, as now.

With jumpWait at 0, the same press stores 0 in jumpLeft, the `jumpLeft > 0f` test fails, and the press is lost exactly as today. The field has no initialiser, so zero is what existing scenes should get. In JuMp I turn the second condition into an else chain: grounded, then air jump free, then neither. The first two cases give the same result as before, since nothing in the grounded branch alters ground.

The awkward case is a hit taken while a press is waiting. A hit probably throws the body with a velocity of its own, and a stored jump firing on the next ground contact would overwrite it. So hurt, die or chet clears jumpLeft instead of pausing it. A press made during one of those states is dropped by the next Update for the same reason. A second early press simply restarts the window, which I think is what a player expects.

A play mode test should pin down a landing inside the window, a landing after it, and a window of zero. It should also check that setting hurt between press and landing prevents the jump, and that the air jump can still be used after a kept press has fired. The last one guards the air jump, because a jump made from a kept press must leave doubleJump false.

@@ -5,7 +5,8 @@
  * Aniim. Trigger and collision callbacks set hurt, hurt1, hurt2, die and dinh, which block
  * movement and drive per-frame calls into HealthPla until their timers expire. A second tap of
  * Left or Right within b seconds produces a dash, and skills zero speed and jumpHigh while active,
- * restoring fixed values of 10 and 12 when they end.
+ * restoring fixed values of 10 and 12 when they end. With jumpWait above zero, a JuMp press made
+ * when no jump is left is kept for that many seconds and carried out on landing.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	public bool ground;
 
 	public bool doubleJump;
+
+	/// <summary>
+	/// How long, in seconds, a JuMp press made in the air with no jump left stays valid; landing
+	/// within that time makes the character jump. Zero turns this off and the press is lost.
+	/// </summary>
+	public float jumpWait;
+
+	/// <summary>
+	/// Seconds left for the kept press; zero or less means that none is waiting.
+	/// </summary>
+	private float jumpLeft;
 
 	public Transform ce;
 
@@ -155,6 +167,24 @@
 		if (ground)
 		{
 			doubleJump = false;
+		}
+		// A press kept by JuMp is used on the first frame that finds ground, before its time is
+		// counted down. Being hurt or dead drops it, so it cannot overwrite the push of a hit.
+		if (jumpLeft > 0f)
+		{
+			if (hurt || die || chet)
+			{
+				jumpLeft = 0f;
+			}
+			else if (ground)
+			{
+				mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+				jumpLeft = 0f;
+			}
+			else
+			{
+				jumpLeft -= Time.deltaTime;
+			}
 		}
 		if (att)
 		{
@@ -356,10 +386,15 @@
 		{
 			mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
 		}
-		if (!ground && !doubleJump)
+		else if (!doubleJump)
 		{
 			mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
 			doubleJump = true;
+		}
+		else
+		{
+			// No jump is left in the air, so Update gets jumpWait seconds to find ground.
+			jumpLeft = jumpWait;
 		}
 	}
 
